The AdMob interstitial provider keeps a loaded ad for as long as the session lasts. AdMob interstitials go stale after about an hour, yet an old one still counts as loaded, so it can be offered for showing and blocks any fresh request. An ad held for 55 minutes or more, or whose age can't be trusted because the device clock went backwards, should stop being reported as ready, and the next load should fetch a new one. If a replacement ad can't be created, later loads should try again rather than leave the provider dead.

The provider treats "loaded" as a permanent condition. Load does nothing unless `m_Enabled` is true and both `m_Loading` and `m_Loaded` are false, and IsReady combines `m_Enabled`, `base.IsReady()`, a null test and `m_Interstitial.IsLoaded()`. Neither asks when the ad arrived. The only thing that makes Load replace the ad object is `m_WasShown`, which Show sets. An ad that is loaded but never shown therefore has no way out of that state from these methods.

That matters because AdMob interstitials are only good for about an hour after loading; showing one later may earn nothing. In a long session with few breaks, an ad fetched early can easily wait longer than that. If `IsLoaded()` still answers true, the stale ad is offered. If the SDK answers false by itself, things are arguably worse: IsReady is false, while `m_Loaded` still stops Load from asking for another.

Take an ad that loads at 10:00 and a break that comes at 11:30. Under the present lines, with the base state and the SDK both still saying loaded, IsReady returns true and the ninety-minute-old ad is up for showing. A Load at 11:30 sees `m_Loaded` true and returns without a request. With the new lines the age is 90 minutes, so IsReady returns false, and Load replaces the object and requests a fresh ad.

To know the age I have to record when the ad arrives, and HandleAdLoaded is the natural point. I take the time before calling `AdManager.ReceivedAdLoaded`, so that if the manager queries readiness from inside that call, the age is already known. The timestamp goes in first and the flag that says it is valid goes in second, so nobody reading the flag finds an unset time behind it.

For the limit I choose 55 minutes rather than a full hour. The clock here starts when the load event reaches us, slightly after the ad was issued, and some time may pass between the readiness check and the actual Show. Five minutes covers both comfortably at little cost in extra requests. The comparison is inclusive: an ad loaded at 10:00 is still offered at 10:54 and is expired at exactly 10:55.

I use `System.DateTime.UtcNow` rather than an engine clock. It needs no new import, it can be read from whatever thread the SDK raises its event on, and it keeps advancing while the device sleeps, which is exactly when an ad quietly grows old. UTC also keeps time zone and daylight saving changes out of the arithmetic.

The price is that a user can change the device clock. Setting it forward past the limit retires an ad early, which costs one request. Setting it back is more awkward: an ad loaded at 10:00 and checked at a clock reading of 09:50 has an age of minus ten minutes, and a plain upper bound would keep it for much longer than intended. I treat any negative age as expired, because at that point the real age is unknown and a fresh ad is the safe answer.

Where to act on expiry is the main design question. Checking only in IsReady would hide the stale ad while Load still refused to replace it. Checking only in Load would let the stale ad be offered until somebody asked for a load. So both methods run the same retirement step first. It marks the ad as spent, forgets the load time and calls `ResetLoadState()`, after which the existing `!m_Loading && !m_Loaded` test in Load works as it stands.

That does mean IsReady can now change state, which I would normally avoid in a query. I accept it here because AdManager probably looks at the loaded state when deciding whether to call Load, and a provider that says "not ready" while still claiming to be loaded might never be asked again. I still have to check how AdManager orders those calls. The step is harmless to repeat: once the load time is forgotten, a second call does nothing until another ad arrives.

Relying on `ResetLoadState()` is reasonable because Show already does. The comment there expects a later Load to replace the shown object, and that only works if the reset clears both flags that Load tests. I still have IsReady test the spent mark directly, so an ad that has been shown or has expired is refused whatever the base class reports.

`m_WasShown` no longer describes what it controls, since an expired ad has to be replaced without ever being shown. I rename it to `m_IsSpent`, which covers both cases; it is private, so no other class is affected. Show also drops the load time, because an ad that has been handed to the screen is no longer waiting and must not later trip the expiry check.

Expiry makes replacement more common, and that exposes a gap in Load. When `m_WasShown` is set, Load destroys the object and creates another, and destruction clears the flag. If creation leaves `m_Interstitial` null, the next Load finds the flag false, skips creation, fails the null test, and goes on doing so for the rest of the session. The new preparation step rebuilds when the ad is spent or when there is no object at all, so a failed replacement gets another chance each time. A provider whose very first ad object could not be created still has `m_Enabled` false and stays inert, as the header comment promises.

The preparation step also clears the load time before every request, even when it keeps the same object. Otherwise, if the load state were reset by some other route, an old timestamp could survive into a new request, and the expiry check could then wipe `m_Loading` while that request was still running. Destruction clears the time too, so CleanUp, which I expect goes through it, leaves no age behind.

A test should pin the boundary with controlled time: ready just below 55 minutes, not ready at 55, not ready when the clock goes backwards. It should confirm that a Load after expiry issues exactly one request on a new ad object, that a Load on a fresh ad issues none, and that time passing during a pending request does not disturb it. It should also make creation fail once during a replacement and check that the following Load tries again. AdManager only constructs this class with no arguments, and that constructor keeps its signature.

@@ -1,9 +1,11 @@
 /*
  * AdMob interstitial provider that wraps one InterstitialAd object and forwards its load, failure,
- * opening, close and leave-application events to AdManager under the provider name. A shown ad
- * object is not reused: the next Load destroys it, unhooks its handlers and builds a new one
- * before requesting. m_Enabled stays false when the first ad object could not be created, which
- * keeps Load and IsReady inert.
+ * opening, close and leave-application events to AdManager under the provider name. A spent ad
+ * object, one that was shown or that stayed loaded for too long, is not reused: the next Load
+ * destroys it, unhooks its handlers and builds a new one before requesting. An ad that outlives
+ * MaxLoadedAge stops being ready and no longer blocks Load. If a replacement could not be created,
+ * every later Load tries again. m_Enabled stays false when the first ad object could not be
+ * created, which keeps Load and IsReady inert.
  */
 using GoogleMobileAds.Api;
 
@@ -13,15 +15,24 @@
 	{
 		private const string AdUnitId = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
 		
+		// AdMob interstitials go stale about an hour after loading. The limit stays below that to
+		// cover the time before the load event arrives and the time between IsReady and Show.
+		private static readonly System.TimeSpan MaxLoadedAge = System.TimeSpan.FromMinutes(55);
+		
 		private InterstitialAd m_Interstitial;
 		private bool m_Enabled;
-		private bool m_WasShown;
+		// The ad object was shown or has expired, and must be replaced before the next request.
+		private bool m_IsSpent;
+		// m_LoadedAt (UTC) is only meaningful while m_HasLoadTime is true, that is, while a loaded
+		// ad is waiting to be shown.
+		private bool m_HasLoadTime;
+		private System.DateTime m_LoadedAt;
 		
 		public AdMobInterstitialState()
 		{
 			m_ProviderName = "admf";
 			CreateInterstitial();
-			m_WasShown = false;
+			m_IsSpent = false;
 			if (m_Interstitial != null)
 			{
 				m_Enabled = true;
@@ -40,7 +51,9 @@
 			try
 			{
 				// Set before Show, so a later Load replaces this ad object even if Show throws.
-				m_WasShown = true;
+				m_IsSpent = true;
+				// The ad is no longer waiting, so it must not expire while it is on screen.
+				m_HasLoadTime = false;
 				m_Interstitial.Show();
 			}
 			catch
@@ -50,14 +63,14 @@
 		
 		public override void Load()
 		{
+			if (m_Enabled)
+			{
+				// An expired ad gives up its loaded state here, so it cannot block the request.
+				RetireExpiredAd();
+			}
 			if (m_Enabled && !m_Loading && !m_Loaded)
 			{
-				if (m_WasShown)
-				{
-					DestroyInterstitial();
-					CreateInterstitial();
-				}
-				if (m_Interstitial != null)
+				if (PrepareInterstitial())
 				{
 					try
 					{
@@ -78,7 +91,51 @@
 		
 		public override bool IsReady()
 		{
-			return m_Enabled && base.IsReady() && m_Interstitial != null && m_Interstitial.IsLoaded();
+			if (!m_Enabled)
+			{
+				return false;
+			}
+			RetireExpiredAd();
+			return !m_IsSpent && base.IsReady() && m_Interstitial != null && m_Interstitial.IsLoaded();
+		}
+		
+		// Resets the load state of an ad that has waited too long, so that Load may request again,
+		// and marks the ad object as spent, so that Load replaces it first.
+		private void RetireExpiredAd()
+		{
+			if (IsLoadedAdExpired())
+			{
+				m_IsSpent = true;
+				m_HasLoadTime = false;
+				ResetLoadState();
+			}
+		}
+		
+		private bool IsLoadedAdExpired()
+		{
+			if (!m_HasLoadTime)
+			{
+				return false;
+			}
+			System.TimeSpan age = System.DateTime.UtcNow - m_LoadedAt;
+			// A negative age means the device clock was set back. The real age is unknown then,
+			// so the ad counts as expired.
+			return age < System.TimeSpan.Zero || age >= MaxLoadedAge;
+		}
+		
+		// Makes sure there is an ad object that can take a new request. Returns false when none
+		// could be created; the next Load then tries again.
+		private bool PrepareInterstitial()
+		{
+			// Cleared even when the ad object is kept, so that an old load time cannot expire the
+			// request that is about to start.
+			m_HasLoadTime = false;
+			if (m_IsSpent || m_Interstitial == null)
+			{
+				DestroyInterstitial();
+				CreateInterstitial();
+			}
+			return m_Interstitial != null;
 		}
 		
 		private void CreateInterstitial()
@@ -120,14 +177,17 @@
 				catch
 				{
 					m_Interstitial = null;
-					m_WasShown = false;
-				}
-			}
-			m_WasShown = false;
+				}
+			}
+			m_IsSpent = false;
+			m_HasLoadTime = false;
 		}
 		
 		private void HandleAdLoaded(object sender, System.EventArgs args)
 		{
+			// Recorded before AdManager is told, so the age is known if it calls IsReady at once.
+			m_LoadedAt = System.DateTime.UtcNow;
+			m_HasLoadTime = true;
 			AdManager.ReceivedAdLoaded(m_ProviderName);
 		}
 
